The error box must let the user read the whole message, whatever its length or line-break style. Today the message area stops growing at a fixed cap and anything below that is cut off with no way to reach it. On a low screen with a high DPI setting, the cap itself can push the bottom of the box off the screen. Messages that use bare line feeds run together on one line. Long text should be scrollable, the box should fit the screen, and every line break should show as one. Messages that already fit should look as they do now.

SetTextAndSizeDialog assigns the message to the text box, asks it how many lines the text takes, multiplies that by the height of one line and grows the box and the form to match. The result is capped by a value called expectedWidth, which is really a height limit: 600 px scaled by DPI. That works for a message of moderate length with CR LF breaks. It fails at three edges, and all three have the same effect: part of the message, or the controls beneath it, cannot be read or reached properly.

The first edge is the cap. Math.Min throws away the difference between the height the text needs and the height it gets, and nothing in the method turns on scrolling. Take 60 lines of 13 px at 96 DPI. The text needs 780 px and the box gets 600, so 46 whole lines show and the remaining 14 are cut, with no sign that they exist. In an error box the tail often matters, since inner messages tend to come last.

The second edge is the screen. The cap depends only on DPI, never on how much room there is. At 120 DPI it is 750 px for the text alone. On a screen 768 px high that leaves 18 px for the caption, the margins and the area with OK and the details link, before the taskbar is counted. The form would be taller than the screen, and its lower part is where the user has to click.

The third edge is the line breaks. A multi-line Windows text box normally breaks only on CR LF, while exception text from other libraries and from COM may well carry bare line feeds. With "First\nSecond\nThird" the present lines hand over 18 characters that show as one run, and the line count comes back as 1. So the text is hard to read, and the height calculation is wrong too, because it counts what the control displays.

I fix the breaks first, since every later number depends on them. NormalizeLineBreaks folds CR LF to LF, then a lone CR to LF, then every LF to Environment.NewLine. The order matters: replacing LF directly would turn an existing CR LF into CR CR LF. The example becomes 20 characters on three lines. At 13 px each that is 39 px, which is under the 69 px the box starts with, so it does not grow. GetLineFromCharIndex must now receive the length of the converted text, because the old length would point before the end and could undercount the lines.

For the height I keep the full requirement in textHeight instead of losing it inside Math.Min. After any growth I compare it with the actual height of the box and switch on a vertical scroll bar only when the text is taller. Comparing with the final height rather than with the cap also covers a screen so small that the box cannot grow at all. In the 60-line case the box still stops at 600 px if the screen has room, but the other 14 lines can now be scrolled to. The bar narrows the text area a little and may wrap some lines again, which does no harm once the content scrolls.

I considered leaving the scroll bar on permanently or raising the cap. A permanent bar would put a disabled strip beside every short message, and short messages are probably the usual case. A higher cap only moves the cut-off point and makes the screen problem worse. Shortening the text with a marker would hide precisely what the user needs to read.

GetMaxTextHeight takes the smaller of the DPI-scaled 600 and what the working area leaves after everything around the text box. That surrounding height is the form height minus the box height, so it needs no hard-coded caption or panel size. If the remainder is smaller than the current box, or even negative, the growth condition is false and the box keeps its size. The method runs while the dialog is being built, when no owner is known, so I use the screen under the mouse pointer. That is a guess, and an owner on a different monitor could make it the wrong one.

The 600 becomes a named constant, which also retires the misleading expectedWidth. While moving the DPI reading I put the Graphics object in a using block, since CreateGraphics hands its caller something to dispose. A caller sees no new signature or result. What does differ is that text copied out of the box carries CR LF where the message had bare breaks.

A test should pin down that CR LF, LF and CR each give exactly one break, and that mixed input does not gain blank lines. It should also check that a ten-line message still gets 130 px without a scroll bar on an ordinary screen, and that a 60-line one gets the bar. The form height should not exceed the working area unless it already did before growing.

@@ -1,6 +1,7 @@
 /*
  * Modal error box that puts a title and message into a read-only, borderless, multi-line text box
- * and makes it taller to fit the message. OK closes the box with DialogResult.OK. The details link
+ * and makes it taller to fit the message, as far as a fixed cap and the screen allow. Text that is
+ * taller still can be scrolled. OK closes the box with DialogResult.OK. The details link
  * closes it with DialogResult.Retry, and the caller must read that result.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	internal sealed class ExceptionMessageDlg : Form
 	{
+		// Tallest the text box may grow, in pixels at 96 DPI.
+		private const float MaxTextHeight = 600.0F;
+
 		public ExceptionMessageDlg()
 		{
 			InitializeComponent();
@@ -29,21 +33,52 @@
 
 		private void SetTextAndSizeDialog(string message)
 		{
-			textBox.Text = message;
-			// Scales against 96 DPI, so the cap is 600 px at 96 DPI and 750 px at 120 DPI.
-			float scalingFactor = (float)textBox.CreateGraphics().DpiX / 96.0F;
-			int expectedWidth = (int)Math.Round(600.0F * scalingFactor);
-			int expectedLineCount = textBox.GetLineFromCharIndex(message.Length) + 1;
-			int currentSingleLineHeight = TextRenderer.MeasureText(message, textBox.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl).Height;
+			// The line count below is only right if the text box recognises every line break.
+			string text = NormalizeLineBreaks(message);
+			textBox.Text = text;
+			int expectedLineCount = textBox.GetLineFromCharIndex(text.Length) + 1;
+			int currentSingleLineHeight = TextRenderer.MeasureText(text, textBox.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl).Height;
 			int currentHeight = textBox.Height;
 			// With 10 lines of 13 px, the height is 130; that exceeds 69, so the box and the form
 			// each grow by 61. The box only grows and never shrinks.
-			int expectedHeight = Math.Min(expectedLineCount * currentSingleLineHeight, expectedWidth);
+			int textHeight = expectedLineCount * currentSingleLineHeight;
+			int expectedHeight = Math.Min(textHeight, GetMaxTextHeight());
 			if (currentHeight < expectedHeight)
 			{
 				textBox.Height = expectedHeight;
 				this.Height += (expectedHeight - currentHeight);
 			}
+			// Without a scroll bar, text taller than the box would be cut off unnoticed.
+			if (textHeight > textBox.Height)
+			{
+				textBox.ScrollBars = ScrollBars.Vertical;
+			}
+		}
+
+		// The text box breaks lines on CR LF, but messages may also hold a bare LF or CR.
+		// Turns each of the three into exactly one line break.
+		private static string NormalizeLineBreaks(string message)
+		{
+			return message.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Replace("\n", Environment.NewLine);
+		}
+
+		// Returns the height the text box may grow to without pushing the form off the screen.
+		private int GetMaxTextHeight()
+		{
+			float scalingFactor;
+			using (Graphics graphics = textBox.CreateGraphics())
+			{
+				scalingFactor = graphics.DpiX / 96.0F;
+			}
+			// Scales against 96 DPI, so the cap is 600 px at 96 DPI and 750 px at 120 DPI.
+			int scaledMaximum = (int)Math.Round(MaxTextHeight * scalingFactor);
+			// The caption, the margins and the button panel need their share of the screen too.
+			int surroundingHeight = this.Height - textBox.Height;
+			// The owner is not known yet, so this takes the screen under the mouse pointer.
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			return Math.Min(scaledMaximum, workingArea.Height - surroundingHeight);
 		}
 
 		private void btnDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
